The shop tests check that a missing-orbs purchase offers the orb store, but nothing checks the matching coins case. When a coin-priced upgrade can't be afforded, the GET COINS? prompt should appear. Yes should open the IAP store on its coin list alone, and the store's back button should return to the shop with nothing charged or granted. That flow needs a test.

Today the only path from a shop prompt into the IAP store that the tests check is the orb one. AnOrbItemWithoutOrbsOffersTheOrbStore buys Health and then presses Health Regenerator with no orbs. It sees GET ORBS?, presses PromptYes, and asserts that the store shows its orb list and no coin list. The coins prompt appears only in BuyingUpgradesAndASuitChargesAndSavesThem, and that test closes it with PromptNo. The Yes branch of GET COINS? is never taken. A regression would go unnoticed if that branch opened the wrong list, opened nothing, or charged or granted the item. The store's back button is checked only when the store was opened from the coin icon, not when it was opened from a prompt.

I want a case that starts from a player with no coins, so the first coin-priced press must fail. I set up the game with "i coins 0" and press Health through Buy(upgradeRows[0]). I prefer a zero balance to leaning on exact prices. The other tests give differing impressions of what Health and the later rows cost, and a balance of 0 makes the shortfall certain whatever Health costs. Health also has no prerequisite, unlike Health Bar in AnUpgradeWaitsForTheOneItDependsOn, so the press can only fail for lack of coins.

The flow is one Play call with three looks, split on "--\n" like the neighbouring tests:
- The first look should contain "gui box: GET COINS?".
- After PromptYes, the second look should show the coin list's 4,000 count label and "IAPStore/coinsCountLabel: 0", and contain no "orbList". This mirrors the orb test and the coin-icon test.
- After the store's back button, the third look should contain no "IAPStore" and still contain "gui box: 升级", so we are back in the shop.

Finally, the saved coins should still be "0" and Health_Ability should not be "1". I deliberately don't assert whether the prompt box itself is gone after Yes. The orb test does not pin that down either, and I don't want to guess.

The store's back is pressed by the path "tap IAPStore/backButton; ", which CoinIconOpensTheAndroidProductList already writes out inline. I'm giving it a named constant beside CoinIcon and the prompt constants. That keeps the new case in the same vocabulary as Back, PromptYes and PromptNo. I leave the existing inline use untouched so that test reads exactly as before.

With "i coins 0", the sequence Menu, OpenShop, Buy(upgradeRows[0]) and "look" should produce a screen with the GET COINS? box. PromptYes plus "look" should produce the store's coin list with countLabel 4,000 and a coin balance label of 0. The store back plus "look" should produce the shop box 升级 again. None of the existing tests change.

@@ -14,6 +14,11 @@
 	const string RefillsTab = "hold 530 541; release; ";
 	const string SuitsTab = "hold 866 541; release; ";
 	const string CoinIcon = "hold 520 477; release; wait 1; ";
+	/// <summary>
+	/// The IAP store's own back button carries a path, so it is tapped by name and leads back to
+	/// the shop.
+	/// </summary>
+	const string StoreBack = "tap IAPStore/backButton; ";
 	/// <summary>
 	/// Yes sits above No on the prompt, because y grows upward from the bottom edge.
 	/// </summary>
@@ -86,6 +91,24 @@
 	}
 
 	[Fact]
+	public void ACoinItemWithoutCoinsOffersTheCoinStore()
+	{
+		using Game game = new Game("i coins 0");
+		// Health costs coins and this player has none, so GET COINS? appears. Yes opens the IAP
+		// store on its coin list only, and the store's back button returns to the shop with Health
+		// still unbought and the coins untouched.
+		string[] screens = game.Play(Menu + OpenShop + Buy(upgradeRows[0]) + "look; " + PromptYes + "look; " + StoreBack + "look").Split("--\n");
+		Assert.Contains("gui box: GET COINS?", screens[0]);
+		Assert.Contains("coinClippingPanel/coinList/IAPStoreItem(Clone)/countLabel: 4,000\n", screens[1]);
+		Assert.Contains("IAPStore/coinsCountLabel: 0", screens[1]);
+		Assert.DoesNotContain("orbList", screens[1]);
+		Assert.DoesNotContain("IAPStore", screens[2]);
+		Assert.Contains("gui box: 升级", screens[2]);
+		Assert.Equal("0", game.Saved("coins"));
+		Assert.NotEqual("1", game.Saved("Health_Ability"));
+	}
+
+	[Fact]
 	public void RefillsTabListsTheCharges()
 	{
 		using Game game = new Game("i coins 3000");
